When the resend test or the review-number test reaches the terms-page check and the app shows something else, the failure is a bare boolean one. It does not say which page is open or whether a popup, such as a refused code, came up. Failures should name the screen the app is actually showing.

After the code check, `ResentCodeOpensTheTermsAndSavesTheUser` and `ReviewNumberTakesCodeZero` assert `Shown ("termspage")` with a plain `Assert.True`. The resend test also asserts `!Shown ("otppage")` with a plain `Assert.False`. When these fail, xUnit reports only that the value was false or true. The likely causes are a refused code, a portal reply popup, or the code page still being open. Each of those leaves a trace in the app: the active entries of `AllDataHolder.alldata.Allpage` and the `Popup` text. The assertion throws that information away, so anyone debugging has to rerun the test to find it.

I want one property that describes the current screen: the names of the active pages, joined with commas, plus the popup text or "none". The first test already builds the active-page list this way with `Allpage.Where (page => page.activeSelf).Select (page => page.name)`, so the property reuses that expression and sits next to `Prefs`. I pass it as the message argument of `Assert.True` and `Assert.False`. The conditions stay exactly as they are, so no check becomes looser. I considered rewriting the checks as `Assert.Equal` on the active-page list, as the first test does. That would make them stricter, because other pages may legitimately be active at the same time, and it still would not report the popup.

The property is an instance member because `Popup` comes from the base test class and may be an instance member. `Popup ?? "none"` works whether `Popup` is a string or an object. The message string is built before each assertion runs, even when the assertion passes. That is cheap here and has no side effects: it only reads `activeSelf`, names and the popup.

Take the review-number test as an example. If `0000` were refused, the test today would report only "Assert.True() Failure". With the change, it would probably report something like "active pages: otppage; popup: Please Enter Correct OTP No". When the tests pass, they behave exactly as they do now.

@@ -20,6 +20,13 @@
 	/// missing key.
 	/// </summary>
 	static string[] Prefs => new[] { "name", "mobile", "pincode1", "type" }.Select (PlayerPrefs.GetString).ToArray ();
+
+	/// <summary>
+	/// Names the active pages and any popup text, for failure messages where a page check alone
+	/// would not say what the app is showing instead.
+	/// </summary>
+	string Screen => "active pages: " + string.Join (", ", AllDataHolder.alldata.Allpage.Where (page => page.activeSelf).Select (page => page.name))
+		+ "; popup: " + (Popup ?? "none");
 
 	[Fact]
 	public void StartsOnTheRegistrationPageWithoutWarning ()
@@ -60,8 +67,10 @@
 		// that newer message.
 		Assert.Equal (2, portal.data ["sms"].Count (sms => sms ["to"] == "9876543210"));
 		Do ("type otpinput " + Code, "click AllDataHolder.Getoptno", "click AllApi.otpcompare");
-		Assert.True (Shown ("termspage"));
-		Assert.False (Shown ("otppage"));
+		// The messages name what is on screen, such as a refused code's popup, when a page check
+		// fails.
+		Assert.True (Shown ("termspage"), Screen);
+		Assert.False (Shown ("otppage"), Screen);
 		// The name is saved URL-encoded, so its space is stored as %20.
 		Assert.Equal (new[] { "Asha%20Rao", "9876543210", "411001", "User" }, Prefs);
 		Assert.Equal ("yes", portal.data ["users"].Single () ["verified"]);
@@ -77,7 +86,7 @@
 		// A wrong code is refused, and 0000 is then accepted for this number.
 		Assert.Equal ("Please Enter Correct OTP No", Popup);
 		Do ("type otpinput 0000", "click AllDataHolder.Getoptno", "click AllApi.otpcompare");
-		Assert.True (Shown ("termspage"));
+		Assert.True (Shown ("termspage"), Screen);
 	}
 
 	[Fact]
